List worksheets that run to more than one page end with leftover rows: one bare row for every page after the first, with no grid and the default height, below the last gridded row. They make the sheet longer than the list it draws and may spill into the printout. The sheet should end exactly where its grid ends. The blue line that closes the last group must stay when that group fills the final page. It should also appear on a completely full single-page list, where it is missing today.

The worksheet's length and its grid are worked out by two different formulas. CreatePage sizes the sheet as the page count times one more than the rows per page, on the idea that every page owns a column header row. The drawing steps do not share that idea: SetTableStyle receives GetGridLineRowCount plus one, and heights are set for the header at row 0 and GetGridLineRowCount rows below it. So the drawn table has a single header row, while the sheet reserves one per page.

With one page the two agree, which is why this is easy to miss. At 25 rows per page, a list of 30 rows needs two pages. The present sizing gives 2×26 = 52 sheet rows, while the grid covers 51, rows 0 to 50. Row 51 is left with no grid and the default height. Three pages give 78 rows against 76 drawn, so the surplus grows by one with each further page. The comment in SetLayoutInfo even mentions these rows as something that keeps the default height, but they serve no purpose: the data occupies consecutive rows under the one header, and nothing places a second header among them.

I want the sheet sized from the figure the grid already uses: GetGridLineRowCount plus one for the header. The 30-row list then gets 51 rows, the three-page list gets 76, and a one-page list keeps its 26. The opposite remedy, stretching the grid and heights over the surplus rows, would make the two figures agree as well, but it would print empty numbered-looking lines past the last page's capacity. Writing real header rows into the data is worse, since it would shift every data row and every group index past the first page. The header on later pages is a matter for the print settings.

Shortening the sheet has one side effect I have to deal with, in the group borders. SetStyles draws a blue top border on the row each group index names, provided that index is below RowCount. The last index is the row just past the final group. Take 50 rows in groups on two full pages: the last index is 51, and today 51 is less than 52, so the closing blue line lands on the top of the bare row. Once the sheet has 51 rows, that test fails and the line would vanish without notice.

The same condition already fails on a full single page. With 25 grouped rows the last index is 26 and the sheet has 26 rows, so the closing line is skipped today, whereas a last group that ends partway down a page does get one. Since the position just past the sheet is also the bottom edge of its last row, I can draw the line there: when the index equals RowCount, it becomes the bottom border of the row before. The 50-row list then gets it under row 50, and the 25-row list gets it under row 25.

I prefer that to keeping a spare row merely to carry a border, which would preserve the very surplus I am removing. An index beyond RowCount still gets no border, so the guard against addressing a row that does not exist stays. Indices inside the sheet take the same top border as before, with the same colour and thin style.

Several sheet generators take the worksheet straight from CreatePage, so its signature stays put and they need no change. What they do notice is a smaller RowCount on multi-page lists, and the closing line on a full page. I still have to check that none of them writes into the surplus rows afterwards; that is probably not the case. The comments describing the old sizing also have to be corrected, or they would contradict the code.

Tests should pin RowCount for an empty list, a one-page list and lists of 30 and 51 rows, which at 25 per page means 26, 26, 51 and 76. For groups, they should cover a last group that ends mid-page, one that fills a single page and one that fills the second page, checking the top border in the first case and the bottom border of the last row in the other two.

@@ -1,6 +1,8 @@
 /*
  * Builds a printable list worksheet. Row 0 is a header, column 0 holds running numbers, and there
- * is one more column per list column. The row count is sized as pages × (rows per page + 1).
+ * is one more column per list column. The row count is one header row plus pages × rows per page,
+ * so the sheet ends where its grid ends. Later pages get their header from the print settings, not
+ * from rows of their own.
  * CreatePage fills data, then sets widths and heights, then the grid and group borders, then print
  * settings. Every step uses the same page arithmetic from GetRowsInOnePage and GetPageCount. With
  * no data, one empty gridded page is still produced.
@@ -16,8 +18,9 @@
         {
             Worksheet workSheet = new Worksheet(1, 1);
             workSheet.ColumnCount = data.Columns.Count + 1;
-            // For example, 30 rows at 25 rows per page give 2 pages and 2×26 = 52 sheet rows.
-            workSheet.RowCount = GetPageCount(data) * (GetRowsInOnePage(data) + 1); //每一页包含一个ColumnHeader行
+            // For example, 30 rows at 25 rows per page give 2 pages and 1 + 2×25 = 51 sheet rows.
+            // The sheet must not be longer than the grid, or bare rows are left after the last page.
+            workSheet.RowCount = GetGridLineRowCount(data) + 1; //整个表只有一个ColumnHeader行
 
             //冻结第一行，避免列表框过长之后表拖动单元格没有表头能显示出来的情况
             workSheet.FrozenRowCount = 1;
@@ -110,9 +113,8 @@
 
             //表格线的行数按页数计算，不能直接根据数据的范围来判断
             var gridLineRowCount = GetGridLineRowCount(data);
-            // Heights are set for the header row plus GetGridLineRowCount rows below it. Sheet
-            // rows beyond that, such as one row per page from CreatePage's sizing, keep the
-            // default height.
+            // Heights are set for the header row plus GetGridLineRowCount rows below it. Together
+            // these are all the rows of the sheet, as CreatePage sizes it from the same count.
             for (int i = 0; i < gridLineRowCount; i++)
             {
                 workSheet.SetRowHeight(i + 1, SheetArea.Cells, data.RowHeightUnit * 26);
@@ -126,15 +128,25 @@
             bool includeHeaderRow = data.GroupLineIndexs.Count == 0;
             int columnCount = data.Columns.Count + 1;
             StyleHelper.SetTableStyle(workSheet, 0, 0, GetGridLineRowCount(data) + 1, columnCount, includeHeaderRow, 1);
-            //每个组的第一行有蓝色的线
+            //每个组的第一行有蓝色的线，最后一组的末尾也有蓝色的线
             foreach (var groupLineIndex in data.GroupLineIndexs)
             {
-                // Group indices past the end of the sheet are skipped, because no row there can
+                var groupLine = new BorderLine(System.Windows.Media.Color.FromRgb(0x36, 0x52, 0xA0).ToString(), BorderLineStyle.Thin);
+
+                if (groupLineIndex < workSheet.RowCount)
+                {
+                    workSheet[groupLineIndex, 0, groupLineIndex, columnCount - 1].BorderTop = groupLine;
+                }
+                else if (groupLineIndex == workSheet.RowCount)
+                {
+                    // The last group fills the last page, so the row just past it does not exist.
+                    // Its closing line is drawn on the bottom of the last row instead. For example,
+                    // 50 rows at 25 per page end with index 51, and the line goes under row 50.
+                    int lastRowIndex = groupLineIndex - 1;
+                    workSheet[lastRowIndex, 0, lastRowIndex, columnCount - 1].BorderBottom = groupLine;
+                }
+                // Indices further past the end of the sheet are skipped, because no row there can
                 // take a border.
-                if (groupLineIndex < workSheet.RowCount)
-                {
-                    workSheet[groupLineIndex, 0, groupLineIndex, columnCount - 1].BorderTop = new BorderLine(System.Windows.Media.Color.FromRgb(0x36, 0x52, 0xA0).ToString(), BorderLineStyle.Thin);
-                }
             }
 
             //只有表头一行高度大于1的时候才会自动换行
